The service password prompt leaves no diagnostic record of its own when an entry is rejected, or of how many were rejected before it closed. Support needs both in the trace output, with the operation involved, to explain failed unlocks. Typed passwords must never appear there.

When `_verifier.Verify` fails, the handler cancels the close, shows "Invalid password!" and selects the text for another try. That message is the only sign of the failure, and it disappears with the dialog. The constructor hooks only `Opened` and `PrimaryButtonClick`, so nothing there notes the end of the prompt either. Someone who mistypes twice and gives up looks the same afterwards as someone who cancels at once.

The calling gate checks `Unlocked` and reads `Remember` once the prompt is over, so it learns the result but not how many tries came before it. The count therefore belongs in the dialog. I could expose it as a property and leave reporting to the gate, but that needs a second file to change before anything is recorded. An injected logger would change the constructor and bring in a library this class does not use. `System.Diagnostics.Trace` needs neither, and the `Verify` call and the on-screen message stay as they are.

Take a prompt of "Cloud access" with two wrong entries, then cancel. Today that leaves no record from these lines. With the change there are two warnings, for entry 1 and entry 2, then an information line saying the prompt was dismissed with 2 rejected entries. A correct first entry gives only the closing line, "unlocked" with 0. Each message carries the text set through `AskFor`, so prompts for different operations can be told apart.

Only a failed `Verify` raises the count, and it lasts as long as the dialog instance; the gate gets its dialog from a factory, so probably each prompt starts at zero. I write the closing record on `Closed`, since a rejected entry cancels the close and must not look like an ending. A test with a trace listener should pin the two sequences above and assert that the typed text appears in no message. Whether the application attaches a listener that keeps trace output still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FluentAvalonia.UI.Controls;
 using UndergroundTool2.Core.Security;
 
@@ -8,6 +9,7 @@
 public partial class ServicePasswordDialog : FAContentDialog
 {
     private readonly ServicePasswordVerifier _verifier;
+    private int _rejectedEntries;
 
     public ServicePasswordDialog(ServicePasswordVerifier verifier)
     {
@@ -17,6 +19,17 @@
         // away.
         Opened += (_, _) => PasswordInput.Focus();
         PrimaryButtonClick += OnPrimaryButtonClick;
+        // A rejected entry keeps the dialog open, so Closed marks the real end of the prompt.
+        Closed += (_, _) => TraceOutcome();
+    }
+
+    /// <summary>Records how the prompt ended and how many entries were rejected before
+    /// that.</summary>
+    private void TraceOutcome()
+    {
+        var outcome = Unlocked ? "unlocked" : "dismissed";
+        Trace.TraceInformation(
+            $"Service password prompt '{PromptText.Text}' {outcome}, rejected entries: {_rejectedEntries}");
     }
 
     /// <summary>Names the operation the prompt guards.</summary>
@@ -49,6 +62,10 @@
         if (!_verifier.Verify(password))
         {
             args.Cancel = true;
+            _rejectedEntries++;
+            // Only the count and the prompt are traced, never what was typed.
+            Trace.TraceWarning(
+                $"Service password prompt '{PromptText.Text}' rejected entry {_rejectedEntries}");
             ShowMessage("Invalid password!");
             // The wrong entry is selected so the next keystrokes replace it.
             PasswordInput.SelectAll();
